When a lookup in a folder set fails, callers only get an empty string back. Each of them then writes its own "not found" message or, more often, passes the empty path on until something breaks further away. Bad input also fails quietly or obscurely. An empty folder makes the set search the current working directory. An empty name resolves to the searched folders themselves. A null name surfaces as a bare NullReferenceException. The set should reject such arguments at once with a clear message. It should also offer lookups that fail with an exception naming the item and every folder searched.

FolderSet keeps an ordered list of folders and answers lookups by combining each folder with a relative name and checking whether a file or directory exists there. GetFilePath and GetSubFolder return an empty string when nothing matches. GetSubFolders yields the matching paths lazily, and NewFolderSetForSubFolder builds a new set from those paths. None of these checks its arguments, and none can explain a failure beyond the empty string.

The empty string pushes the error reporting onto every caller. The program's startup code builds "File ... not found in " followed by the folders joined with ", " by hand. Other callers, such as the one that asks for a redirect template by a fixed relative path, probably pass the empty result straight on to file reading, where the resulting error no longer says which folders were searched. The set is the only object that knows its search order, so it is the natural place to build that message.

Bad arguments are a second weakness. AddFolder normalises whatever it gets and appends it. An empty folder is stored as "", and Path.Combine("", name) returns just name, so from then on the set quietly also searches the process's working directory. A null folder fails inside NormalizeSeparators with a NullReferenceException that names no parameter. On the lookup side, an empty name makes Path.Combine(folder, "") return the folder itself. GetSubFolder("") therefore answers with the first folder of the set. GetSubFolder("Menus", "") combines to "Menus" and answers with the parent folder instead of a child. GetFilePath("") returns "" only because File.Exists is false for a directory, which hides the caller's mistake.

I want to fix both sides without changing what callers rightly get today. AddFolder throws an ArgumentException for a null, empty or white-space folder. Its message explains that an empty folder would mean the current directory. A private CheckName helper rejects null names with ArgumentNullException and blank names with ArgumentException naming the parameter. GetFilePath, GetSubFolders and the two-argument GetSubFolder call it. The two-argument GetSubFolder checks both subFolder and name itself, because the combined path is non-empty even when name is empty and the inner check would not catch it. NormalizeSeparators is public and static and is used on its own in a few places, so it gets an ArgumentNullException.ThrowIfNull to turn the null case into a proper argument error.

For missing items I add GetRequiredFilePath and GetRequiredSubFolder next to the existing lookups. GetRequiredFilePath throws a FileNotFoundException whose message reads "File <name> not found in <folders>." and whose FileName is the name asked for. GetRequiredSubFolder throws a DirectoryNotFoundException with the same shape, starting with "Folder". Both take the folder list from a small DescribeFolders helper. An empty set, which NewFolderSetForSubFolder can easily produce when no folder has the subfolder, is described as "an empty folder set" rather than producing a message that ends in "in .".

The code itself suggests another approach: make GetFilePath and GetSubFolder throw instead of returning "". I reject that. Their comments promise "", and callers such as the theme and menu lookups and the page set probably test for the empty string to fall back or to skip. Adding separate required variants keeps every current call unchanged. Callers can then switch one at a time where a missing item really is an error.

One detail needs care. GetSubFolders is an iterator, so any check at its top would only run when the sequence is first enumerated, far from the faulty call. I split it into a public method that checks the name and normalises it eagerly, and a private EnumerateSubFolders iterator that walks the folders as before. The order, the includeMissing behaviour and the yielded paths stay exactly as they are. GetSubFolder, NewFolderSetForSubFolder and the loop over "Javascript" subfolders all go through the public method and now get the argument error at the call.

Here are two examples with a set built from "/srv/rt" and then "/srv/user", where only "/srv/rt/Menus" exists. Today GetSubFolder("Menus", "") combines to "Menus" and returns "/srv/rt/Menus", the parent rather than a menu. With the change it throws an ArgumentException for name. Today GetFilePath("Templates/x.htm") returns "" when neither folder has the file. That stays so. GetRequiredFilePath("Templates/x.htm") throws a FileNotFoundException reading "File Templates/x.htm not found in /srv/rt, /srv/user.".

The message uses the name as the caller passed it, not the normalised form, so it matches what the caller wrote. The folders appear as stored, that is, already normalised. Names that are only white space are rejected together with empty ones, because on every platform they cannot name anything the set should find. Absolute names are left alone. That behaviour comes from Path.Combine and is not part of this task.

The existing callers pass non-empty folders and relative names. The startup code passes a subfolder with a null-forgiving operator, so it probably never passes null. If it ever does, it now gets an ArgumentException naming folder instead of a NullReferenceException. The test that builds a set from a runtime folder is unaffected. The doc comments of GetFilePath and GetSubFolder still hold, because their empty-string results do not change. The new methods get their own comments naming the exceptions.

Tests should pin down several things. AddFolder with "", "  " or null throws an ArgumentException with ParamName "folder". GetFilePath, GetSubFolder and GetSubFolders throw for null and blank names, and GetSubFolders does so before enumeration starts. GetSubFolder with an empty second part throws rather than returning the parent. GetRequiredFilePath returns the same path as GetFilePath when the file exists and otherwise throws with every folder in the message. A set from NewFolderSetForSubFolder with no matches reports "an empty folder set". Search order and the includeMissing results should be checked as unchanged.

@@ -22,8 +22,19 @@
     /// </summary>
     public IEnumerable<string> Folders => _folders;
 
+    /// <summary>
+    /// Appends a folder to the end of the search order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The folder is null, empty or only white space.</exception>
     public void AddFolder(string folder)
     {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException(
+                "A folder to search must be given; an empty folder would search the current directory.",
+                nameof(folder));
+        }
+
         _folders.Add(NormalizeSeparators(folder));
     }
 
@@ -32,6 +43,7 @@
     /// </summary>
     public string GetFilePath(string fileName)
     {
+        CheckName(fileName, nameof(fileName));
         fileName = NormalizeSeparators(fileName);
         foreach (var folder in _folders)
         {
@@ -46,6 +58,21 @@
     }
 
     /// <summary>
+    /// Returns the path of the file in the first folder that has it.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">No folder has the file; the message lists the folders searched.</exception>
+    public string GetRequiredFilePath(string fileName)
+    {
+        var path = GetFilePath(fileName);
+        if (path.Length == 0)
+        {
+            throw new FileNotFoundException("File " + fileName + " not found in " + DescribeFolders() + ".", fileName);
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Returns the path of the subfolder in the first folder that has it, or "" when none has.
     /// </summary>
     public string GetSubFolder(string name)
@@ -54,11 +81,28 @@
     }
 
     /// <summary>
+    /// Returns the path of the subfolder in the first folder that has it.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">No folder has the subfolder; the message lists the folders searched.</exception>
+    public string GetRequiredSubFolder(string name)
+    {
+        var path = GetSubFolder(name);
+        if (path.Length == 0)
+        {
+            throw new DirectoryNotFoundException("Folder " + name + " not found in " + DescribeFolders() + ".");
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Returns the path of <paramref name="name"/> within <paramref name="subFolder"/> in the first
     /// folder that has it, or "" when none has.
     /// </summary>
     public string GetSubFolder(string subFolder, string name)
     {
+        CheckName(subFolder, nameof(subFolder));
+        CheckName(name, nameof(name));
         return GetSubFolder(Path.Combine(NormalizeSeparators(subFolder), name));
     }
 
@@ -68,7 +112,12 @@
     /// </summary>
     public IEnumerable<string> GetSubFolders(string name, bool includeMissing)
     {
-        name = NormalizeSeparators(name);
+        CheckName(name, nameof(name));
+        return EnumerateSubFolders(NormalizeSeparators(name), includeMissing);
+    }
+
+    private IEnumerable<string> EnumerateSubFolders(string name, bool includeMissing)
+    {
         foreach (var folder in _folders)
         {
             var path = Path.Combine(folder, name);
@@ -94,6 +143,27 @@
     /// </summary>
     public static string NormalizeSeparators(string path)
     {
+        ArgumentNullException.ThrowIfNull(path);
         return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
     }
+
+    /// <summary>
+    /// Rejects a missing or blank name, which would otherwise resolve to the searched folders themselves.
+    /// </summary>
+    private static void CheckName(string name, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(name, paramName);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name of a file or folder to look up must not be empty.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// The searched folders for use in error messages.
+    /// </summary>
+    private string DescribeFolders()
+    {
+        return _folders.Count == 0 ? "an empty folder set" : string.Join(", ", _folders);
+    }
 }
